In the join editor, the selected item can only be shifted one place at a time. Bringing the last of several items to the front, or sending the first to the end, means pressing the same button again and again, and each press reorders the list once more. The order of the items matters, so this is a common thing to want. Let the user send the selected item straight to the top or the bottom of the list in one action, with the other items keeping their relative order. Each action should be available exactly when the matching single step is. The existing single-step moves must behave as they do today.

Reordering today goes through two actions. `MoveItemUp` reads the selected index and calls `Items.Move(index, --index)`, and `MoveItemDown` calls `Items.Move(index, ++index)`. C# evaluates arguments left to right, so the source is the old index and the target is its direct neighbour. Nothing in these actions reaches further than one place, so the distance an item travels is always the number of times the user presses the button.

Take four items A, B, C, D with D selected at index 3. The present code performs `Move(3, 2)` and gives A, B, D, C. Getting D to the front needs `Move(2, 1)` and then `Move(1, 0)` as well, three presses in all. In the other direction, with A selected at index 0, one press gives `Move(0, 1)` and the order B, A, C, D, and two more are needed to reach the end. Each press also raises the `Items` change notice, so anything listening reacts to orders the user never wanted.

What I want is the same move with a different target. `Items.Move` already accepts any valid pair of indices, so going to the top is a move from the selected index to 0, and going to the bottom is a move to `Items.Count - 1`. For the example, `Move(3, 0)` gives D, A, B, C in one action, and `Move(0, 3)` gives B, C, D, A. The items in between shift by one place and keep their order among themselves.

One alternative is to call the existing single-step action in a loop until its guard fails. It would reach the same final order, but it would raise the collection's own move notification and the `Items` notice once per step, which is the noise I want to avoid. Swapping the selected item with the one at the end is also wrong: for D it would give D, B, C, A, which moves A to the back although nobody asked for that. A single `Move` is shorter and does exactly what the user means.

For availability I reuse `CanMoveItemUp` and `CanMoveItemDown` and write no new checks. An item can go to the top precisely when it can go up at all, and to the bottom precisely when it can go down. Separate predicates would repeat the same conditions and could drift apart later. It also means that the paired buttons enable and disable together, so the user never sees one active while the other is greyed out for the same selection.

The actions themselves also test the guard before moving, as the two existing ones do, because an action may run without its can-execute check having been asked first. With no selection, the index lookup probably yields -1, and passing that to `Move` would throw, so the inner test is worth keeping. After the guard I raise `OnPropertyChanged(nameof(Items))` whether or not anything moved. That is a little generous, but it is what the single-step actions do, and I prefer the four to behave alike.

The small cases work out without special handling. With two items and the second selected, the top action performs `Move(1, 0)`, which is the same as a single step up. An item already at the front fails the upward guard, so nothing moves, and the same holds for the last item going down. With a single item there is nowhere to go in either direction, and both guards should refuse.

The commands follow the established pattern: a private cached field, a getter that builds a `RelayCommandWithRS` on first access, and the action and guard passed as lambdas. Because the properties have only a getter, and the fields are private, `XmlSerializer` does not write them, so saved configurations should keep their format. Other code creates this class with its parameterless constructor and then sets members such as `ConfigurationName`, `GUID` and `Identity`; since the commands are built on demand, that code needs nothing new.

The remaining work lies outside this class. The editor view needs two buttons or menu entries bound to the new commands, and their captions probably need localized texts. Until that is done the commands exist but are not reachable by the user. The beam total that the plate update reads through `GetTotalBeamCount` is a sum, so a different order should not alter it.

A test should build a list of four items, flag one as selected, execute the command and compare the whole resulting order, not just the position of the moved item, since only the full order tells a move from a swap. I would cover the last item to the top, the first to the bottom, and a middle item both ways. It should also assert that `CanExecute` is false for the top action on the first item, for the bottom action on the last, and for both with nothing selected, and that the single-step commands still move by exactly one place.

@@ -39,6 +39,8 @@
         private System.Windows.Input.ICommand _removeItemCommand;
         private System.Windows.Input.ICommand _moveItemUpCommand;
         private System.Windows.Input.ICommand _moveItemDownCommand;
+        private System.Windows.Input.ICommand _moveItemToTopCommand;
+        private System.Windows.Input.ICommand _moveItemToBottomCommand;
         private System.Windows.Input.ICommand _saveToTypeConfigurationCommand;
         private System.Windows.Input.ICommand _saveAsToTypeConfigurationCommand;
         private System.Windows.Input.ICommand _renameConfigurationCommand;
@@ -311,6 +313,21 @@
                 return _moveItemUpCommand;
             }
         }
+        public System.Windows.Input.ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    _moveItemToTopCommand = new Revit.WPFStyles.Base.RelayCommandWithRS
+                    (
+                    param => MoveItemToTop(),
+                    param => CanMoveItemUp()
+                    );
+                }
+                return _moveItemToTopCommand;
+            }
+        }
         public System.Windows.Input.ICommand MoveItemDownCommand
         {
             get
@@ -326,6 +343,21 @@
                 return _moveItemDownCommand;
             }
         }
+        public System.Windows.Input.ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    _moveItemToBottomCommand = new Revit.WPFStyles.Base.RelayCommandWithRS
+                    (
+                    param => MoveItemToBottom(),
+                    param => CanMoveItemDown()
+                    );
+                }
+                return _moveItemToBottomCommand;
+            }
+        }
         #endregion
 
         #region Custom joint type buttons
@@ -539,6 +571,20 @@
         }
 
         /// <summary>
+        /// One move to the front, so a selected index of 3 becomes Move(3, 0). The items that were
+        /// above it shift down by one and keep their order.
+        /// </summary>
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                Items.Move(GetSelectedItemIndex(), 0);
+            }
+
+            OnPropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
         /// The pre-increment gives the target, so index 1 becomes Move(1, 2).
         /// </summary>
         private void MoveItemDown()
@@ -547,6 +593,20 @@
             {
                 int index = GetSelectedItemIndex();
                 Items.Move(index, ++index);
+            }
+
+            OnPropertyChanged(nameof(Items));
+        }
+
+        /// <summary>
+        /// One move to the end, so index 0 in a list of 4 becomes Move(0, 3). The items that were
+        /// below it shift up by one and keep their order.
+        /// </summary>
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                Items.Move(GetSelectedItemIndex(), Items.Count - 1);
             }
 
             OnPropertyChanged(nameof(Items));
